Preparing the CFDIC sheet assumes that there is at least one received CFDI. When TopeCFDI is 0, the very first formatting step asks Excel for a row that does not exist, so preparation fails before a single heading is written. When it is 1, formats meant for the data rows land on the heading row as well. An empty catalogue is a legitimate state: the sheet should still get its headings, column widths, the text format in Z1 and the hidden formulas of column V, with no data-row formatting at all. Catalogues with data rows must come out exactly as today.

CargaCFDIC reads Variables.CFDI.TopeCFDI into Tope and pastes that number into address strings such as "J2:V" + Tope.ToString(). The start row is fixed at 2 and the end row is whatever Tope holds, with nothing checking that the end is not above the start. The same pattern recurs for columns D, I, G to H and M to R, so the assumption that there is at least one data row is spread across the whole method.

The order makes it worse. The number formats come first and the titles only afterwards. If an address is invalid, the method stops at the J to V format, and not even "RUTA ARCHIVO" reaches A1. The ribbon runs new Aux4().CargaCFDIC() directly, so the failure probably surfaces to the user as an Excel error that says nothing about an empty catalogue. I still have to check which values TopeCFDI takes before anything is loaded, but 0 is a natural one for a row limit.

With Tope at 0, the first address today is "J2:V0". There is no row 0, so Excel rejects the reference and the exception leaves the method. With Tope at 1, the address is "J2:V1", which Excel accepts and normalises to rows 1 and 2. The currency format then falls on J1:V1, the text format on D1, and the hidden flag on M1:R1, while row 2 is formatted although it holds no data. Titles are text, so this hardly shows, but it is still wrong. The existing comment mentions only the upward range and misses the outright failure at 0.

I want one place that decides whether data rows exist. All formatting that depends on Tope goes into FormatoRenglones, called only when Tope >= PrimerRenglon, where PrimerRenglon is 2. For 0 and for 1 the call is skipped and the method carries on to the titles. For 500 it runs, and the addresses it builds are J2:V500, D2:D500, I2:I500, G2:H500 and M2:R500, the same cells as now, with the same formats.

Returning early when Tope is too small would be shorter, but it would lose the headings, which are the point of preparing an empty sheet. Clamping Tope up to 2 would avoid the invalid address, yet it would format a row that holds nothing and blur what the limit means. Separate conditions around each statement would work too, but the next Tope-based range someone adds could easily miss its own. Grouping them makes the rule hard to overlook.

Two of the present addresses mix data rows with something that does not depend on Tope. The text format covers column D and also the single cell Z1, and the hidden-formula range covers M to R and also the whole of V:V. If I moved those strings across unchanged, an empty catalogue would lose the Z1 format and the hidden flag on V. So Z1 and V:V stay in CargaCFDIC as unconditional statements, and only the D and M to R parts move. With data present, the union of the two halves is what the combined address covers today.

Timing needs a look as well. The text format on D has to be in place before folios arrive, or Excel may turn them into numbers and drop leading zeros. Calling FormatoRenglones at the top of CargaCFDIC keeps that format where it is now relative to the titles. Centring G to H and hiding M to R happen earlier than before, but the statements that follow on the headings address row 1, and neither alignment nor the hidden flag depends on titles or widths.

A small helper, Renglones, builds the address from the first and last column letters and Tope, so the start row comes from the constant instead of being typed into each string. One thing I leave alone: formats from an earlier, longer run are not cleared when the catalogue shrinks. The current code does not clear them either, and wiping cells is a separate decision.

A test needs a workbook with a CFDIC sheet. With Tope at 0 it should complete without an exception, leave A1 as "RUTA ARCHIVO" and Y1 as "FECHA CORTA", give Z1 the "@" format, and leave J2 in its previous format. With Tope at 1 it should leave the number formats of D1 and J1 untouched. With Tope at 2, the smallest catalogue that has a data row, row 2 should carry every format while row 3 does not. A run at 500 should confirm that J500 has "#,###.00", D500 has "@" and I500 has "0.0000".

@@ -8,24 +8,25 @@
     {
         //Hoja que sirve de catálogo de CFDI recibidos.
         readonly Excel.Worksheet h4 = Globals.ThisWorkbook.Application.Sheets["CFDIC"];
+        //Primer renglón de datos; el renglón 1 es de los títulos.
+        const int PrimerRenglon = 2;
 
         /// <summary>
-        /// Formats the CFDIC sheet for data rows 2 through TopeCFDI. Every range built from Tope
-        /// stops at that row.
+        /// Writes the headings of the CFDIC sheet and formats its data rows, 2 through TopeCFDI.
+        /// A TopeCFDI below 2 means an empty catalogue: the headings, the widths, Z1 and column V
+        /// are still set, and no data row is formatted.
         /// </summary>
         public void CargaCFDIC()
         {
-            // Ranges are built as text, so a Tope of 500 gives "J2:V500". A Tope below 2 makes the
-            // range run upward from row 2.
             int Tope = Variables.CFDI.TopeCFDI; //Tope de renglones para CFDI recibidos
             
-            //Formato de Columnas en Hoja CFDIC
-            h4.Range["J2:V" + Tope.ToString()].NumberFormat = "#,###.00"; //Columnas J a V con formato moneda
-            // Text format has to be in place before the folios are written, so Excel keeps them as
-            // typed, leading zeros included, and does not turn them into numbers.
-            h4.Range["D2:D" + Tope.ToString() + ",Z1"].NumberFormat = "@"; //Columna D y celda Z1 con formato TEXTO lo cual el CFDI se guarta en la Columna D como texto
-            // Four decimals hold an exchange rate such as 17.1234 without rounding it.
-            h4.Range["I2:I" + Tope.ToString()].NumberFormat = "0.0000"; //Columna I formato decimal para Tipo de Cambio
+            //Formato de renglones de datos, solo si el catálogo tiene alguno
+            if (Tope >= PrimerRenglon)
+            {
+                FormatoRenglones(Tope);
+            }
+            // Z1 lies outside the data rows, so it takes text format even when there are none.
+            h4.Range["Z1"].NumberFormat = "@"; //Celda Z1 con formato TEXTO
 
             //TITULOS
             h4.Range["A1"].Value = "RUTA ARCHIVO";
@@ -67,13 +68,36 @@
             h4.Range["A1:Y1"].Font.Size = 8;
             h4.Range["A1:Y1"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             h4.Range["A1:Y1"].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            // Only the data rows of G and H are centred. The header row is centred above.
-            h4.Range["G2:H" + Tope.ToString()].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             h4.Range["A1:Y1"].Interior.Color = Excel.XlRgbColor.rgbLightGray;
             h4.Range["A1:Y1"].Font.Color = Excel.XlRgbColor.rgbBlack;
             
             //OCULTA Formulas en Hoja CFDIC
-            h4.Range["M2:R" + Tope.ToString() + ",V:V"].FormulaHidden = true;
+            // V is hidden as a whole column, so it does not depend on Tope.
+            h4.Range["V:V"].FormulaHidden = true;
+        }
+
+        /// <summary>
+        /// Formats the data rows of the CFDIC sheet, from PrimerRenglon through Tope.
+        /// Tope must not be below PrimerRenglon.
+        /// </summary>
+        private void FormatoRenglones(int Tope)
+        {
+            Renglones("J", "V", Tope).NumberFormat = "#,###.00"; //Columnas J a V con formato moneda
+            // Text format has to be in place before the folios are written, so Excel keeps them as
+            // typed, leading zeros included, and does not turn them into numbers.
+            Renglones("D", "D", Tope).NumberFormat = "@"; //Columna D con formato TEXTO para el folio del CFDI
+            // Four decimals hold an exchange rate such as 17.1234 without rounding it.
+            Renglones("I", "I", Tope).NumberFormat = "0.0000"; //Columna I formato decimal para Tipo de Cambio
+            Renglones("G", "H", Tope).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            Renglones("M", "R", Tope).FormulaHidden = true; //Oculta formulas de M a R
+        }
+
+        /// <summary>
+        /// Returns the data rows between two columns: "J", "V" and a Tope of 500 give J2:V500.
+        /// </summary>
+        private Excel.Range Renglones(string Inicial, string Final, int Tope)
+        {
+            return h4.Range[Inicial + PrimerRenglon.ToString() + ":" + Final + Tope.ToString()];
         }
     }
 }
